The touchpad pad's button table says which stick a raw axis belongs to, but not which way that axis moves it. X and Y both resolve to the left stick, Z and RZ both to the right, so the direction is lost. Code holding one stick axis should be able to learn the stick's horizontal and vertical axes from the controller itself. Inputs that move no stick, including the Z half-axes used by the triggers, must give no answer. Existing mappings stay unchanged.

The table answers one question: given a raw input, which control does it belong to. For buttons that is enough. For sticks it is lossy, because AXIS_X and AXIS_Y both give SupportedGamepadButton.LeftThumb, while AXIS_Z and AXIS_RZ both give SupportedGamepadButton.RightThumb. Once the lookup is done, nothing in those rows says which of the two is sideways movement and which is up and down, or which axis completes the pair.

That gap matters more on this pad than on one with an obvious layout. The right stick sits on Z and RZ, and the Z name also appears in AXIS_Z_POSITIVE and AXIS_Z_NEGATIVE, which are the left and right triggers. Anyone who guesses the pair from names alone can easily pull a trigger half into the stick. By the usual convention for pads that report this way, Z is horizontal and RZ vertical, just as X and Y are for the left stick. The table's order agrees with that, but it is my inference and should be confirmed on a real device.

I want the direction stated once and used by everything here, so I put each stick's axes in a named tuple, LeftStickAxes and RightStickAxes, and let the four stick rows take their keys from those tuples. GetStickAxes then accepts a raw input and returns the matching pair, or null. Searching the table backwards for every key that maps to RightThumb would find both axes but still could not tell horizontal from vertical, except by relying on entry order, which a dictionary does not promise. Writing the pairs only inside the method would repeat the axis names and let them drift from the rows.

For AXIS_RZ, the present table gives RightThumb and stops there. With the new lines it still gives RightThumb, and GetStickAxes returns AXIS_Z as Horizontal and AXIS_RZ as Vertical. For AXIS_Z_POSITIVE the table gives LeftTrigger before and after, and GetStickAxes returns null, since that key is distinct from AXIS_Z and is in neither pair. BUTTON_14 likewise stays Capture and yields null.

The keys evaluate to the same four axes in the same order, so lookups and enumeration of the table do not change. The tuples are static readonly, which means they are set before any instance builds its table. ControllersHelper creates this controller with a parameterless new, and that keeps working because no constructor is introduced. I make the lookup a method and not a property so that anything walking the controller's properties, if such code exists, meets nothing new. A nullable result suits the case where the input moves no stick, because no axis value has to stand in for "none".

A test should pin all four stick axes, checking that either member of a pair returns the same tuple with Horizontal and Vertical the right way round. It should also check that both Z half-axes, TOUCH_PAD and an ordinary button return null. Finally, it should assert that the four axes still map to LeftThumb and RightThumb as they do today, because those rows now depend on the tuples.

@@ -26,6 +26,16 @@
         /// </summary>
         public override bool IsBackVisible => false;
         /// <summary>
+        /// Raw axes that move the left stick. They key its rows in Buttons and answer GetStickAxes.
+        /// </summary>
+        private static readonly (GamepadButton Horizontal, GamepadButton Vertical) LeftStickAxes =
+            (GamepadButton.AXIS_X, GamepadButton.AXIS_Y);
+        /// <summary>
+        /// Raw axes that move the right stick. The two halves of Z are triggers and not part of it.
+        /// </summary>
+        private static readonly (GamepadButton Horizontal, GamepadButton Vertical) RightStickAxes =
+            (GamepadButton.AXIS_Z, GamepadButton.AXIS_RZ);
+        /// <summary>
         /// The Z half-axes run the opposite way from the ControlPad table: AXIS_Z_POSITIVE is
         /// LeftTrigger here, not the right one. AXIS_Z and its two halves are three distinct keys
         /// with separate labels. No IsBackSideButton override exists in this class, so the
@@ -42,14 +52,31 @@
             [GamepadButton.BUTTON_10] = SupportedGamepadButton.Back,
             [GamepadButton.BUTTON_11] = SupportedGamepadButton.Start,
             [GamepadButton.BUTTON_12] = SupportedGamepadButton.Logo,
-            [GamepadButton.AXIS_X] = SupportedGamepadButton.LeftThumb,
-            [GamepadButton.AXIS_Y] = SupportedGamepadButton.LeftThumb,
-            [GamepadButton.AXIS_Z] = SupportedGamepadButton.RightThumb,
-            [GamepadButton.AXIS_RZ] = SupportedGamepadButton.RightThumb,
+            [LeftStickAxes.Horizontal] = SupportedGamepadButton.LeftThumb,
+            [LeftStickAxes.Vertical] = SupportedGamepadButton.LeftThumb,
+            [RightStickAxes.Horizontal] = SupportedGamepadButton.RightThumb,
+            [RightStickAxes.Vertical] = SupportedGamepadButton.RightThumb,
             [GamepadButton.AXIS_Z_POSITIVE] = SupportedGamepadButton.LeftTrigger,
             [GamepadButton.AXIS_Z_NEGATIVE] = SupportedGamepadButton.RightTrigger,
             [GamepadButton.TOUCH_PAD] = SupportedGamepadButton.TouchPad,
             [GamepadButton.BUTTON_14] = SupportedGamepadButton.Capture,
         };
+
+        /// <summary>
+        /// Returns both axes of the stick that the raw input moves, or null when it moves no stick.
+        /// AXIS_Z_POSITIVE and AXIS_Z_NEGATIVE give null, because they are the triggers.
+        /// </summary>
+        public (GamepadButton Horizontal, GamepadButton Vertical)? GetStickAxes(GamepadButton input)
+        {
+            if (input == LeftStickAxes.Horizontal || input == LeftStickAxes.Vertical)
+            {
+                return LeftStickAxes;
+            }
+            if (input == RightStickAxes.Horizontal || input == RightStickAxes.Vertical)
+            {
+                return RightStickAxes;
+            }
+            return null;
+        }
     }
 }
